A spline entity's linked entity group only ever keeps up with points that arrive. When a point is destroyed, or its parent data is pointed at another spline, the old spline still lists it, so whatever acts on that group can still reach a point that is gone or now belongs elsewhere. Please have each spline's group let go of such points on update, including when no points remain in the world. The spline itself stays in its group even with no points left, the remaining order is kept, and living linked entities that are not spline points are left alone.

The update is written for arrival only. Its summary speaks of the splines of new points: a spline entity gets its SplineMeshData and a LinkedEntityGroup holding itself first and then its points in the order they came. Nothing there says what happens when a point goes away, and the only query made in OnCreate asks for SplinePointParentData and SplinePointPositionData, so the system looks at the world purely from the side of the points that exist now.

That viewpoint is the cause. A destroyed point no longer matches pointQuery, so no pass over the query's results can notice it. A point that moves to another spline does match, but it shows only its new spline; the old one is not mentioned in its data any more. There is also the early exit: when TryGetQueryData returns false, OnUpdate returns at once, so when the last point disappears the system does nothing at all. It matters because LinkedEntityGroup is what the entity manager follows when it destroys or instantiates an entity. Destroying the old spline would take along a point that has since moved to another one, and instantiating a spline whose group names a dead entity probably fails.

The remedy has to start from the splines. I add a second query, splineQuery, for entities with both SplineMeshData and LinkedEntityGroup, which are exactly the two things the summary says a spawned spline receives. OnUpdate then becomes two steps: the present work moves under LinkPoints with its body as it is, and UnlinkLeftPoints walks each spline's group. Splitting matters because of the early exit: its return now leaves only the linking step, and the second step still runs in a world without points. The extra query probably also helps the system be scheduled in that situation, if the base class follows the usual rule of updating while any of its queries matches something; that rule should be checked for GameSystemBase.

I considered remembering each point's previous spline in a component or a map and comparing on every update. That would add state to keep in step, and destroyed points would still need separate treatment. Emptying each group and building it afresh from pointQuery is another way, but it would throw out linked entities that this system did not add and would replace arrival order with query order. Checking what the group already lists needs no extra state and touches only the entries that are wrong.

The decision about one entry sits in HasLeftSpline. The spline's own entry is always kept, wherever it stands in the buffer, and that check comes first so that a spline which happens to carry parent data of its own does not drop itself. An entity that no longer exists has left. An entity that exists has left only if it has SplinePointParentData naming a different spline. A living entity without that component stays, because I cannot tell whether it was ever a point or was linked by other code for its own reasons. The consequence is that a point which merely loses its parent component, while staying alive, remains linked; I accept that as the cautious side.

Take spline S with the group S, P1, P2, P3 and spline T with T, Q1, and let P2's parent become T. Today T probably gains P2 through the linking loop, while S has nothing that would take it out and keeps all four entries. With the new step, T ends as T, Q1, P2 and S as S, P1, P3. For the second case, take S with S, P1 where P1 is the only point in the world and is destroyed. Today pointQuery is empty, the method returns, and the group keeps the dead P1. Afterwards linking still returns early, but the second step finds P1 nonexistent and leaves just S.

Removal runs from the end of the buffer towards the start, so taking an entry out does not make the loop skip its neighbour, and RemoveAt shifts the rest down rather than swapping the last one in. That preserves the documented order. A point that leaves and later returns is appended again at the end, which still fits the order they came. A point whose parent is set to a null entity counts as having left, since the null entity differs from the spline.

No entity or component is created or removed in this step, so the buffer handle stays valid throughout the inner loop. The array from ToEntityArray is disposed after the loop, as the linking step does with its own arrays. The cost is one visit per linked entity per update, which seems reasonable for groups of this kind. A spline left without points keeps its SplineMeshData and its entity; whether its mesh should then disappear is a separate question for whatever code builds it.

A test should pin both examples: the moved point absent from the old group and present in the new one, and the last point destroyed with only the spline remaining. It should also check that removing two neighbouring points leaves the others in order, and that a linked living entity without SplinePointParentData survives an update. Any code elsewhere that counts on departed points staying in the group still has to be looked for, though that seems an unlikely thing to rely on.

@@ -12,13 +12,23 @@
 	protected override void OnCreate()
 	{
 		pointQuery = GetEntityQuery(ComponentType.ReadOnly<SplinePointParentData>(), ComponentType.ReadOnly<SplinePointPositionData>());
+		splineQuery = GetEntityQuery(ComponentType.ReadOnly<SplineMeshData>(), ComponentType.ReadWrite<LinkedEntityGroup>());
 	}
 
 	/// <summary>
-	/// Spawns the splines of new points: a spline entity gets its SplineMeshData and a
+	/// Spawns the splines of new points, then lets go of the points that have left their spline.
+	/// </summary>
+	protected override void OnUpdate()
+	{
+		LinkPoints();
+		UnlinkLeftPoints();
+	}
+
+	/// <summary>
+	/// Links the points to their splines: a spline entity gets its SplineMeshData and a
 	/// LinkedEntityGroup (itself first, then its points in the order they came).
 	/// </summary>
-	protected override void OnUpdate()
+	private void LinkPoints()
 	{
 		if (!TryGetQueryData(pointQuery, out NativeArray<Entity> entities, out NativeArray<SplinePointParentData> parents))
 		{
@@ -52,6 +62,30 @@
 	}
 
 	/// <summary>
+	/// Takes the points that have left a spline out of its LinkedEntityGroup; the rest keep their order.
+	/// </summary>
+	private void UnlinkLeftPoints()
+	{
+		if (splineQuery.IsEmpty)
+		{
+			return;
+		}
+		NativeArray<Entity> splines = splineQuery.ToEntityArray(Allocator.TempJob);
+		for (int i = 0; i < splines.Length; i++)
+		{
+			DynamicBuffer<LinkedEntityGroup> group = EntityManager.GetBuffer<LinkedEntityGroup>(splines[i]);
+			for (int j = group.Length - 1; j >= 0; j--)
+			{
+				if (HasLeftSpline(group[j].Value, splines[i]))
+				{
+					group.RemoveAt(j);
+				}
+			}
+		}
+		splines.Dispose();
+	}
+
+	/// <summary>
 	/// Output arrays are only meaningful when this returns true; the caller owns them when filled.
 	/// </summary>
 	private bool TryGetQueryData<TComponentData>(EntityQuery query, out NativeArray<Entity> entities, out NativeArray<TComponentData> data) where TComponentData : struct, IComponentData
@@ -65,6 +99,24 @@
 		entities = query.ToEntityArray(Allocator.TempJob);
 		data = query.ToComponentDataArray<TComponentData>(Allocator.TempJob);
 		return true;
+	}
+
+	/// <summary>
+	/// Whether a linked entity is destroyed or a point of another spline by now. The spline itself
+	/// and living entities that are no spline points never count as having left.
+	/// </summary>
+	private bool HasLeftSpline(Entity linkedEntity, Entity spline)
+	{
+		if (linkedEntity == spline)
+		{
+			return false;
+		}
+		if (!EntityManager.Exists(linkedEntity))
+		{
+			return true;
+		}
+		return EntityManager.HasComponent<SplinePointParentData>(linkedEntity)
+			&& EntityManager.GetComponentData<SplinePointParentData>(linkedEntity).spline != spline;
 	}
 
 	/// <summary>
@@ -82,5 +134,7 @@
 
 	private EntityQuery pointQuery;
 
+	private EntityQuery splineQuery;
+
 	private AccessRuleSet accessRules;
 }
